Changing the SMS sender on SmsOptions takes two separate assignments, SenderType and SenderOptions, and nothing keeps them in step, so a caller can easily leave the previous sender's settings behind. Callers want a single call, SelectSender&lt;T&gt;(senderType), that selects the sender, ensures the settings are of class T, keeps settings that already fit, and returns them ready to fill in. Existing properties must keep working as they do.

SenderOptions is a plain auto-property typed as the base class SmsSenderOptions, and its own comment admits that nothing ties its class to the value of SenderType. A caller who switches sender therefore has to remember two assignments and, before the second, work out whether the object already held is usable. Forgetting it gives no error: the sender type says one thing and the settings object is still the old one. Null is also a legitimate value, so a caller who wants to fill in settings has to handle that case as well.

I want one generic method that does both steps. The type parameter names the settings class, constrained to SmsSenderOptions with a parameterless constructor, so the method can build an instance and hand it back already typed, without a cast at the call site. The alternative the code suggests is to have a setter create or reject settings by itself. I decide against that: both setters are public, and code that assigns the two properties in either order today would start to see settings replaced or exceptions thrown. A separate method leaves those assignments alone. It also needs no mapping from sender type to class, which means the caller still chooses the pair, and the documentation should say that the fit is not checked.

Take an SmsOptions whose SenderOptions is null. Today, setting SenderType leaves SenderOptions null, and reading a setting through it fails. With the new method, asking for class A gives a fresh A, stored in SenderOptions and returned. Now take one that holds an A while the caller moves to a sender that uses class B. Today, setting only SenderType leaves the A in place; the new method puts a new B there. If the caller asks for A again while an A is held, the same instance comes back with its values intact.

Order matters inside the method. The comment says SenderType goes through SetProperty while SenderOptions does not, so a change of type is probably what observers react to. I store the settings first and set the type last, so that such a reaction finds the matching object. It also means that a constructor that throws leaves both properties untouched. The cost of replacement is that the old settings are gone: switching from A to B and back yields a blank A, which the summary has to state. Replacing settings while the type stays the same still raises nothing of its own, as with the auto-property now.

The comment on SenderOptions needs rewording, since something here now does change the two together. Options creates its Sms value with new SmsOptions(), and that keeps compiling because the method is purely additive. Which settings classes can be stored is a matter for the serialization code, so a T outside that set still has to be checked there. Tests should pin down the null case, replacement of a different class, the same instance being kept, and SenderType holding the requested value afterwards.

@@ -21,8 +21,8 @@
         #region Persistent Properties
 
         /// <summary>
-        /// An auto-property, so unlike SenderType it does not go through SetProperty. Nothing here
-        /// ties its class to the value of SenderType.
+        /// An auto-property, so unlike SenderType it does not go through SetProperty. The setter does
+        /// not tie its class to the value of SenderType; SelectSender changes the two together.
         /// </summary>
         [DataMember, SerializeNull]
         public SmsSenderOptions SenderOptions { get; set; }
@@ -39,6 +39,32 @@
 
         public SmsOptions()
         {
+        }
+
+        #endregion
+
+        #region Sender Selection
+
+        /// <summary>
+        /// Selects a sender and makes sure SenderOptions holds settings of class T for it. Settings
+        /// that already are a T are kept; anything else, null included, is replaced by a new T and
+        /// the old values are lost.
+        /// </summary>
+        /// <param name="senderType">The sender to select. Its fit with T is not checked.</param>
+        /// <returns>The settings now held by SenderOptions.</returns>
+        public T SelectSender<T>(SmsSenderType senderType)
+            where T : SmsSenderOptions, new()
+        {
+            T options = SenderOptions as T;
+            if (options == null)
+            {
+                options = new T();
+                SenderOptions = options;
+            }
+
+            // Set last, so that whatever reacts to the new SenderType finds the matching settings.
+            SenderType = senderType;
+            return options;
         }
 
         #endregion
